Pmd3RTDescrCollection always hands its base class all 34 Contactor3RT descriptors. The Ul current and power ratings sit in the same fixed list as the AC-1 and AC-3 ones, so code that works only with the AC-1 and AC-3 ratings has no way to ask for a collection without them and has to sort them out itself. Let whoever creates the collection choose to leave the Ul ratings out. All other descriptors should still be there, in the same relative order. Creating the collection without any choice must keep giving the full set in today's order.

The class has one job: it hands PmdDescrCollectionBase a static list of Contactor3RT descriptors. The list is a single initializer, and the only constructor takes no arguments and forwards m_PmdDescrs as it stands. The ratings inside it follow two schemes, the AC-1 and AC-3 entries on one side and the Ul entries on the other. Nothing in the constructor lets a caller pick between them, so anyone who wants only the first scheme gets RatedCurrentUlAt480V, RatedPowerUlAt240V and the rest regardless.

The Ul entries are five: current at 480 and 600 V, and power at 240, 480 and 600 V. They are not adjacent. The two currents come straight after RatedCurrentAC3At690V and the three powers come straight after RatedPowerAC3At690V, just ahead of Size. That rules out simply cutting one block off the list. Gathering them at the end would make the cut easy, but it would change the order the base class receives today, and I do not know whether anything depends on that order, so I keep it.

The tempting short route is to leave the list alone, name the five Ul descriptors a second time, and filter them out by comparison. I decide against it for two reasons. It would rest on how PmdDescr compares and on each Contactor3RT member yielding the same descriptor on every access; that is probably so, but a failure would be silent and the Ul entries would simply stay in. It also means keeping two places in step whenever a Ul voltage is introduced. Building the list in a private static method, CreateDescrs, with the Ul groups behind a condition names every descriptor exactly once and needs no comparison at all.

The method runs twice, once for each static field, so both variants are built once and shared by the instances that use them, as the present list is. The fields keep the IEnumerable<PmdDescr> type that the base constructor is already given, and the objects behind them are still List<PmdDescr>. The method reads nothing but its argument and the Contactor3RT members, so the order in which the two static fields initialise does not matter. For the later groups I write PmdDescr[] out instead of leaving the element type to inference, so that the code does not rely on the declared types of the individual members.

The choice itself is a constructor taking a bool named includeUlRatings. With only two outcomes, an enum of rating schemes would be more than the need justifies. The parameterless constructor stays a real constructor and is not folded into one with a default value, because code that creates the type through a new() constraint or by reflection needs it to exist as such. It still forwards m_PmdDescrs, and passing true forwards that very same list.

Take the stretch after RatedCurrentAC3At690V as an example. Today, new Pmd3RTDescrCollection() passes on RatedCurrentUlAt480V next, then RatedCurrentUlAt600V, then RatedPowerAC1At400V, and it goes on passing exactly that. With false as the argument, RatedCurrentAC3At690V is followed directly by RatedPowerAC1At400V, and RatedPowerAC3At690V is followed directly by Size. The total drops from 34 to 29, with five current and five power ratings left. The comments that give the counts, and the one that says the class declares nothing but the list and the constructor, need to follow, or they would mislead the next reader.

A test should pin down the default first: 34 descriptors in the present order, and the same sequence when true is passed. For false it should expect that sequence minus the five Ul entries, comparing order and not just the count, since a misplaced group would still add up to the right number. It is also worth creating a collection with false and then a default one, to show that the smaller variant leaves the full list untouched.

@@ -1,6 +1,6 @@
 /*
- * Hands PmdDescrCollectionBase the 34 Contactor3RT descriptors through a static list forwarded by
- * the parameterless constructor. The using static import of Common.Pmds lets Contactor3RT be named
+ * Hands PmdDescrCollectionBase the 34 Contactor3RT descriptors, or 29 without the Ul ratings, from
+ * static lists built once. The using static import of Common.Pmds lets Contactor3RT be named
  * without qualification.
  */
 using Siemens.Dalrilin.PmdDataLib.Common;
@@ -10,19 +10,27 @@
 namespace Siemens.Dalrilin.PmdDataLib.Pmds
 {
     /// <summary>
-    /// Internal to the assembly, declaring nothing but the list and the constructor.
+    /// Internal to the assembly, declaring nothing but the lists, their builder and the constructors.
     /// </summary>
     internal class Pmd3RTDescrCollection : PmdDescrCollectionBase
     {
         /// <summary>
-        /// Built once and shared by every instance. ConnectionTypeControlCircuitOld and
+        /// Both lists are built once and shared by the instances that use them.
+        /// </summary>
+        private static readonly IEnumerable<PmdDescr> m_PmdDescrs = CreateDescrs(true);
+        private static readonly IEnumerable<PmdDescr> m_PmdDescrsWithoutUl = CreateDescrs(false);
+
+        /// <summary>
+        /// Builds one list in the fixed order. ConnectionTypeControlCircuitOld and
         /// ConnectionTypeControlCircuit are listed as separate entries. The control supply follows
         /// the same 1 + 3 × 3 = 10 pattern as Contactor3RF. Rated current has 7 entries: AC-1 at
         /// 400 and 690 V, AC-3 at 400, 500 and 690 V, and Ul at 480 and 600 V. Rated power has 8:
-        /// it repeats the AC-1 and AC-3 voltages and adds 240 V to the Ul set.
+        /// it repeats the AC-1 and AC-3 voltages and adds 240 V to the Ul set. Without the Ul
+        /// ratings, 5 entries of each remain.
         /// </summary>
-        private static readonly IEnumerable<PmdDescr> m_PmdDescrs =
-            new List<PmdDescr>
+        private static List<PmdDescr> CreateDescrs(bool includeUlRatings)
+        {
+            var descrs = new List<PmdDescr>
             {
                 Contactor3RT.ConnectionTypeMainCircuit,
                 Contactor3RT.ConnectionTypeControlCircuitOld,
@@ -44,22 +52,42 @@
                 Contactor3RT.RatedCurrentAC3At400V,
                 Contactor3RT.RatedCurrentAC3At500V,
                 Contactor3RT.RatedCurrentAC3At690V,
-                Contactor3RT.RatedCurrentUlAt480V,
-                Contactor3RT.RatedCurrentUlAt600V,
+            };
+            if (includeUlRatings)
+            {
+                descrs.Add(Contactor3RT.RatedCurrentUlAt480V);
+                descrs.Add(Contactor3RT.RatedCurrentUlAt600V);
+            }
+            descrs.AddRange(new PmdDescr[]
+            {
                 Contactor3RT.RatedPowerAC1At400V,
                 Contactor3RT.RatedPowerAC1At690V,
                 Contactor3RT.RatedPowerAC3At400V,
                 Contactor3RT.RatedPowerAC3At500V,
                 Contactor3RT.RatedPowerAC3At690V,
-                Contactor3RT.RatedPowerUlAt240V,
-                Contactor3RT.RatedPowerUlAt480V,
-                Contactor3RT.RatedPowerUlAt600V,
+            });
+            if (includeUlRatings)
+            {
+                descrs.Add(Contactor3RT.RatedPowerUlAt240V);
+                descrs.Add(Contactor3RT.RatedPowerUlAt480V);
+                descrs.Add(Contactor3RT.RatedPowerUlAt600V);
+            }
+            descrs.AddRange(new PmdDescr[]
+            {
                 Contactor3RT.Size,
                 Contactor3RT.AmbientTemperatureMax,
                 Contactor3RT.AmbientTemperatureMin,
                 Contactor3RT.InstallationAltitudeMax
-            };
+            });
+            return descrs;
+        }
 
         public Pmd3RTDescrCollection() : base(m_PmdDescrs) { }
+
+        /// <summary>
+        /// Leaves out the Ul current and power ratings when includeUlRatings is false.
+        /// </summary>
+        public Pmd3RTDescrCollection(bool includeUlRatings)
+            : base(includeUlRatings ? m_PmdDescrs : m_PmdDescrsWithoutUl) { }
     }
 }
